Several intro rows can be listed under one index, and each row carries a `PositionType`. `GetIntroByIndex` only returns all rows of an index together, so a screen that needs the rows of one position type has to pick them out itself. Let callers ask for the rows of an index that have a given position type, and for the distinct position types that occur under an index, both in registration order. An unknown index should still give null, and a known index without matching rows an empty result. Existing lookups and the serialized data must stay unchanged.

The registry `dicIntroByIndexRegistry` maps an index key to a list of row indices, so one key can stand for several intro rows. `GetIntroByIndex` takes a key, resolves every listed row through `GetDataUnit`, and puts all rows that exist into one `ResultDataChunk`. The only input is `FindKey`, so nothing in the lookup can narrow the result by a column of the row.

`PositionType` is a plain int column on `DataSegment`, and it is the natural second criterion for an intro. I infer from the name that it says which kind of place on the screen a row belongs to, and I don't need its exact meaning, because the new lookups only compare the number. Today a caller that wants one position type has to fetch everything, turn each unit back into a `DataSegment` and compare the field itself. That selection belongs beside the registry, because this class already knows both the key and the row type.

Take a key 3 whose list holds the row indices 10, 11 and 12, with `PositionType` values 1, 2 and 1. At present `GetIntroByIndex(3)` gives a chunk with all three rows, and no call here gives only rows 10 and 12. With the new lines `GetIntroByIndexAndPositionType(3, 1)` gives a chunk with rows 10 and 12 in that order, while `GetIntroByIndex(3)` still gives all three.

A caller also needs to know which position types are worth asking for. Without that it would have to hard-code the numbers or probe values one after another. `GetIntroPositionTypesByIndex(3)` therefore returns a list with 1 and 2, each value once, in the order in which it first appears among the registered rows. I leave the list unsorted, because the registration order is the only order the data itself supplies, and a caller can sort its own copy. The list is new on every call, so changing it cannot damage the registry.

One alternative is a second registry keyed by index and position type together. That would probably need another serialized member, and the serialization code elsewhere in the program reads and assigns `dicIntroByIndexRegistry` as a dictionary from int to a list of int. A new stored member would change the data format for a question that the existing rows already answer. I keep the type and contents of the registry exactly as they are and do the filtering at lookup time.

Filtering at lookup time also avoids a dependency on load order. The file's header comment says that rows are filled one column at a time, while the registry is filled by reflective calls to `SetIntroByIndex`. When a row index is registered, its `PositionType` may not be set yet, so sorting rows into groups at that moment could file a row under the default 0. Reading the field during the lookup uses whatever value the row holds by then. I put a short comment at the point where the row index is appended, because that is where someone would be tempted to group the rows early.

All three lookups need the same first half: find the list for the key, resolve each row index, and skip the units that come back null. I move that half into a private method, `FindIntroUnitsByIndex`, which returns a list of units, or null when the registry is null or the key is unknown. `GetIntroByIndex` then only copies those units into its chunk. It keeps the null result for an unknown key, the skipping of missing rows and the row order, and each call still builds a new `ResultDataChunk`. I could instead let the filter call `GetIntroByIndex` and walk the returned chunk, but that would tie it to how `ResultDataChunk` exposes its contents, and this class only ever adds units to a chunk.

The shared method keeps the `ToArray` copy of the index list, so the loop still runs over a snapshot while `GetDataUnit` is called. The extra cost for `GetIntroByIndex` is one temporary list of units per call. The number of rows under a single intro index is probably small, so I accept that in exchange for having the resolution rules in one place.

The two kinds of empty answer need to stay distinct. For key 4, which is not in the registry, both new lookups return null, just as `GetIntroByIndex(4)` does. For key 3 with position type 5, the index exists but no row matches, so the filter returns an empty chunk. This follows the present behaviour, where a known key whose rows all resolve to null already yields an empty chunk. A caller can therefore tell a wrong index from a position type that the intro does not use.

A missing row must not leave a trace in the type list either. If `GetDataUnit(11)` returns null in the example, `GetIntroPositionTypesByIndex(3)` returns only 1, and filtering for 2 gives an empty chunk. Units are resolved as the base type `SheetData.DataUnit`, so the new lookups use an `as` cast and pass over any unit that is not a `DataSegment`. `GetIntroByIndex` has no such condition today and gets none, so it keeps returning every unit that resolves.

I give the filter its own name instead of a second `GetIntroByIndex` with two parameters. The registry is filled through reflection, where a method is probably found by its name alone, and a name shared by two methods would then be ambiguous. The getter may never be reached that way, but a distinct name removes the question and also reads clearly at the call. The new public methods are virtual like the methods around them. The header comment, the summary on the registry and the `PositionType` field should mention the new way to look up rows.

A test should register 10, 11 and 12 under key 3 with the position types 1, 2 and 1, and check the filtered rows, their order and the distinct types. It should also cover null for an unknown key, the empty chunk for position type 5, and a registered index whose row does not exist. One more case should set `PositionType` after calling `SetIntroByIndex` and expect the later value to decide the match. Finally, it should compare `GetIntroByIndex(3)` with the full set of three rows, since that method now runs through the shared resolution.

@@ -3,6 +3,8 @@
  * value) plus a registry from an index key to the row indices listed under it. Rows are filled one
  * column at a time by field name, the registry by reflective calls to SetIntroByIndex, and
  * GetIntroByIndex returns the listed rows as a new ResultDataChunk on each call.
+ * GetIntroByIndexAndPositionType narrows that result to one PositionType, and
+ * GetIntroPositionTypesByIndex lists the PositionType values that occur under an index key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 			[ProtoMember(1)]
 			public int Index;
 			[ProtoMember(2)]
-			public int PositionType;
+			public int PositionType;                         // 위치 타입. GetIntroByIndexAndPositionType 의 검색 조건
 			[ProtoMember(3)]
 			public string Image;
 			[ProtoMember(4)]
@@ -54,13 +56,69 @@
 
 		/// <summary>
 		/// Although keyed by index, each value is a list, so one key can hold several row indices
-		/// and a lookup may return several rows.
+		/// and a lookup may return several rows. The rows of one key may differ in PositionType;
+		/// that value is not part of the key and is compared when rows are looked up.
 		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, List<int>> dicIntroByIndexRegistry = new Dictionary<int, List<int>>();
 
 		// 고유 인덱스 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 생성
 		public virtual ResultDataChunk GetIntroByIndex(int FindKey)
+		{
+			List<SheetData.DataUnit> kListUnit = FindIntroUnitsByIndex(FindKey);
+			if (kListUnit == null)
+				return null;
+
+			ResultDataChunk dataResult = new ResultDataChunk();
+
+			foreach (SheetData.DataUnit kUnitData in kListUnit)
+				dataResult.AddDataUnit(kUnitData);
+
+			return dataResult;
+		}
+
+		// 고유 인덱스의 데이터 중 PositionType 이 일치하는 데이터만 찾는다.
+		// Returns null for an unknown key and an empty result when no row of the key matches.
+		public virtual ResultDataChunk GetIntroByIndexAndPositionType(int FindKey, int iPositionType)
+		{
+			List<SheetData.DataUnit> kListUnit = FindIntroUnitsByIndex(FindKey);
+			if (kListUnit == null)
+				return null;
+
+			ResultDataChunk dataResult = new ResultDataChunk();
+
+			foreach (SheetData.DataUnit kUnitData in kListUnit)
+			{
+				DataSegment kSegment = kUnitData as DataSegment;
+				if (kSegment != null && kSegment.PositionType == iPositionType)
+					dataResult.AddDataUnit(kSegment);
+			}
+
+			return dataResult;
+		}
+
+		// 고유 인덱스의 데이터에 있는 PositionType 목록을 중복 없이 등록 순서대로 반환한다.
+		// Returns null for an unknown key.
+		public virtual List<int> GetIntroPositionTypesByIndex(int FindKey)
+		{
+			List<SheetData.DataUnit> kListUnit = FindIntroUnitsByIndex(FindKey);
+			if (kListUnit == null)
+				return null;
+
+			List<int> kListType = new List<int>();
+			foreach (SheetData.DataUnit kUnitData in kListUnit)
+			{
+				DataSegment kSegment = kUnitData as DataSegment;
+				if (kSegment != null && !kListType.Contains(kSegment.PositionType))
+					kListType.Add(kSegment.PositionType);
+			}
+
+			return kListType;
+		}
+
+		// Resolves the row indices listed under a key in registration order, leaving out rows
+		// that do not exist. Returns null when the key is unknown.
+		private List<SheetData.DataUnit> FindIntroUnitsByIndex(int FindKey)
 		{
 			if (dicIntroByIndexRegistry == null)
 				return null;
@@ -69,17 +127,15 @@
 			if (!dicIntroByIndexRegistry.TryGetValue(FindKey, out kListIndex))
 				return null;
 
-			ResultDataChunk dataResult = new ResultDataChunk();
-
-			SheetData.DataUnit kUnitData;
+			List<SheetData.DataUnit> kListUnit = new List<SheetData.DataUnit>();
 			foreach (int iDataIndex in kListIndex.ToArray())
 			{
-				kUnitData = GetDataUnit(iDataIndex);
+				SheetData.DataUnit kUnitData = GetDataUnit(iDataIndex);
 				if (kUnitData != null)
-					dataResult.AddDataUnit(kUnitData);
+					kListUnit.Add(kUnitData);
 			}
 
-			return dataResult;
+			return kListUnit;
 		}
 
 		// 고유 인덱스 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 설정
@@ -96,6 +152,8 @@
 				kListData = new List<int>();
 				dicIntroByIndexRegistry.Add(FindKey, kListData);
 			}
+			// Only the row index is stored: the row's PositionType may not be filled in yet, so
+			// rows are not grouped by it here.
 			kListData.Add(iDataIndex);
 		}
 
